The command player can only press a finger on one spot: "tap" and "hold" put it down on an object, keep it still and lift it in the same place. There is no way to drag a finger, so nothing can check what a button does when the finger goes down on it and then slides off onto something else before lifting. I want a command that puts the finger down on one named object, moves it across to another over a chosen number of frames, and lifts it there. Missing names should be reported the way "tap" reports them.

Every touch the player makes today goes through Touch, which finds the object by name, builds a single Touch at the x and y of its transform position with the given phase, steps one frame and clears the touches again. Finger uses it to produce Began, some Stationary frames and Ended on one object. The touch position is always tied to an object's position, and the Moved phase is never produced by any command. Tests can call Touch directly with any phase, but typed commands cannot.

The gap is that a finger can never travel. A button that was pressed and then lost the finger, or a finger that lands on one button and lifts on another, cannot be played from a script. Typing "slide Play Leaderboard 2" today falls to the default case and prints "Unknown command: slide Play Leaderboard 2".

I want "slide <from> <to>" and "slide <from> <to> <frames>". The finger goes down on the first object, then moves in even steps for the given number of frames, each step a Moved touch, until it is exactly over the second object, and then lifts there with Ended. Without a count it takes one Moved frame. So "slide Play Leaderboard 2", with Play at (0, 25) and Leaderboard at (3, 22), steps four frames: Began at (0, 25), Moved at (1.5, 23.5), Moved at (3, 22), and Ended at (3, 22). "slide Play Leaderboard" steps three: Began at (0, 25), Moved at (3, 22), Ended at (3, 22).

To place the finger between two objects, Touch has to be split: the part that sets Input.touches, steps and clears becomes a private TouchAt taking a Vector2, and Touch keeps its public signature and just reads the object's position and hands it on. Tests that call Touch with a name and a phase get exactly the same frame as before. I could instead give Touch a position overload, but keeping the point-based helper private avoids widening what tests can reach for no need. I interpolate x and y by hand with the Vector2 constructor the file already uses, rather than relying on a lerp or vector operators that the engine stand-in probably does not provide.

Both positions are read once, before the first frame. If an object moves while the finger travels, the finger still ends where the target stood at the start. I think this is the clearer rule: the command describes a gesture toward a spot, and reading positions up front also means that an object disappearing mid-slide cannot make a later Find return null and throw, which Touch would do.

Missing names must be reported as Finger does. The check in Finger moves into a small Exists helper that prints "No object is named " plus the name and returns false, and both Finger and Slide use it. For Slide the checks short-circuit, so when both names are missing only the first is reported; that matches one message per failed command. Finger's own output is unchanged.

In Command, the three-word form and the four-word form are separate cases, like the other commands that check their word counts. The four-word form requires counted and a count above zero. A count of zero would be no movement at all, just Began on one spot and Ended on another, which is a jump rather than a slide, so "slide Play Leaderboard 0" and negative counts fall to default and are echoed as unknown. "slide Play" or "slide Play Leaderboard x" are echoed too, because the word count or counted rules them out.

A test should pin down the frame count and the phases: after "slide Play Leaderboard 2" the engine has stepped four frames and the last touch seen is Ended at Leaderboard's position, with a Moved touch halfway before it. It should also check that "slide Nowhere Play" prints "No object is named Nowhere" and steps no frame, that "slide Play Leaderboard 0" prints the unknown command line, and that the existing Touch calls from tests behave as before.

@@ -50,6 +50,13 @@
 		case "hold" when words.Length == 3 && counted:
 			Finger (words[1], count);
 			break;
+		case "slide" when words.Length == 3:
+			Slide (words[1], words[2], 1);
+			break;
+		case "slide" when words.Length == 4 && counted && count > 0:
+			// "slide Play Leaderboard 2" is four frames: Began, two Moved, Ended.
+			Slide (words[1], words[2], count);
+			break;
 		case "fly" when words.Length == 2 && counted:
 			// Space is held for count frames, then one frame runs with no key, in which
 			// GetKeyUp(Space) is true.
@@ -96,8 +103,7 @@
 	/// </summary>
 	static void Finger (string name, int stillFrames) {
 		// Touch reads the found object's transform, so a missing name is caught here first.
-		if (!GameObject.Find (name)) {
-			Console.WriteLine ("No object is named " + name);
+		if (!Exists (name)) {
 			return;
 		}
 		// Each Touch steps one frame. A tap is two frames (Began, Ended), and "hold Play 3" is
@@ -114,10 +120,44 @@
 	/// </summary>
 	public static void Touch (string name, TouchPhase phase) {
 		Vector3 at = GameObject.Find (name).transform.position;
-		Input.touches = new Touch[] { new Touch { position = new Vector2 (at.x, at.y), phase = phase } };
+		TouchAt (new Vector2 (at.x, at.y), phase);
+	}
+
+	/// <summary>
+	/// One frame with one finger at the point given.
+	/// </summary>
+	static void TouchAt (Vector2 at, TouchPhase phase) {
+		Input.touches = new Touch[] { new Touch { position = at, phase = phase } };
 		Engine.Step ();
 		// Cleared after the step so that later frames see no finger.
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// The finger goes down on one object, moves in even steps over the frames given until it is
+	/// over the other, and lifts there. Both positions are read once, before the first frame, so
+	/// an object that moves or goes away meanwhile does not change the path.
+	/// </summary>
+	static void Slide (string from, string to, int moveFrames) {
+		if (!Exists (from) || !Exists (to)) {
+			return;
+		}
+		Vector3 start = GameObject.Find (from).transform.position;
+		Vector3 end = GameObject.Find (to).transform.position;
+		TouchAt (new Vector2 (start.x, start.y), TouchPhase.Began);
+		for (int i = 1; i <= moveFrames; i++) {
+			float t = (float) i / moveFrames;
+			TouchAt (new Vector2 (start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t), TouchPhase.Moved);
+		}
+		TouchAt (new Vector2 (end.x, end.y), TouchPhase.Ended);
+	}
+
+	static bool Exists (string name) {
+		if (!GameObject.Find (name)) {
+			Console.WriteLine ("No object is named " + name);
+			return false;
+		}
+		return true;
 	}
 
 	static void Show () {
